When a chart-number change on related data fails part way, the caller gets the bare exception from whichever update broke. The earlier updates have already been made and the later ones have not, and nothing says where the sequence stopped. Someone repairing the records has to check every kind of related data by hand.

The exception that reaches the caller should also carry, in a form code can read, which related data had already been updated and which update failed. This applies to both the regular and the offline variant. Exception type, message, update order and successful runs stay as they are.

Both related-data methods are short sequences of DAO calls. UpdateChartNoOnRelatedData calls the family, vital and group vital updates in that order, and UpdateChartNoOnRelatedOfflineRrvData calls the family update and then the patient consult memo update. The comment in the first one already admits the weakness: if one call throws, the ones after it are not made. That leaves a state where part of the related data has been asked to move to newCno and the rest has not, and the exception leaving the method says nothing about the position reached.

The knowledge that is lost exists only inside these methods. The DAO sees each call separately, and the caller sees one method that threw. A stack trace may show which DAO method failed, but that is text for a person to read, and one must then know the order of the calls to work out what came before. The sequence itself is the right place to record progress, because it is the only code that knows both the order and the point of failure.

I want to attach this to the exception already in flight rather than wrap it in a new type. Existing callers may catch a particular exception type from the database layer, which I would have to check, and a wrapper would slip past such a handler. Exception.Data exists for this purpose: I can set two entries and rethrow with a plain throw, so the caller receives the same object with the same type and message. Returning a progress result instead would not help, since a method that throws returns nothing, and swallowing the exception to return one would hide failures from code that expects them.

Two other routes suggest themselves and I reject both. Running the remaining updates after a failure would change which writes happen, and it could push more data to the new number after a fault that should stop everything. Putting a transaction around the calls would be the stronger cure, but it depends on how the DAO opens its connections, and that still has to be checked. Reporting the position is useful without it and does not stand in its way.

The shape is a small private helper, RunChartNoUpdate, which takes the list of completed names, the name of the current update and an Action. It runs the action and adds the name only once the call has returned. On an exception it stores completed.ToArray() under CompletedChartNoUpdatesKey and the current name under FailedChartNoUpdateKey, then rethrows. I pass lambdas rather than method groups because a lambda converts to Action whether or not the DAO method returns a value. The keys are public constants so that handling code need not repeat string literals. The kernel binds IEncounterService to EncounterService, so callers probably hold the interface; no signature changes, and the data travels on the exception they already receive.

Take UpdateChartNoOnRelatedData("A100", "B200") where the vital update throws an InvalidOperationException. Under the present lines the family call has been made, the group vital call is never made, and the exception arrives with no entry from this service. Under the new lines the same calls happen in the same order and the same exception arrives, but its Data holds a string array with the single element "Family" and the failed name "Vital". A handler can conclude that group vital was not attempted.

Now take the offline method with the same arguments, where the family update itself throws. Today that looks no different in kind from a failure in the second step. With the change the completed array is present and empty, and the failed name is "Family", which tells the handler that no earlier update had gone through. I prefer an empty array to a missing entry, because a missing entry would be ambiguous.

There are edges to respect. A few exceptions created by the runtime expose a read-only Data dictionary, and writing to it would throw and mask the real fault, so the helper tests IsReadOnly and lets those through unannotated. "Completed" means only that the DAO call returned: if a caller runs this inside its own transaction and rolls back, the named updates are undone as well, and the comment on the key should promise no more than that. The failed update may also have done some of its own work before throwing, which this level has no way of knowing.

A test should use a fake IJsDao that throws at a chosen call. For each position in both methods it should pin the completed names in order, the failed name, that the very same exception object comes out, and that no later call is made. One successful run per method should confirm the call order and that both arguments arrive unchanged. Since the DAO comes from KernelFactory.GetInstance, the fake probably has to be bound in the kernel first.

@@ -2,7 +2,8 @@
  * Wraps the encounter DAO obtained from the kernel so callers deal in Encounter models. Reads
  * fetch NorveTix.Model.Js records and convert them through a mapper built from EncounterProfile.
  * Updates pass their arguments straight to the DAO, and chart-number changes on related data are
- * spread over several DAO calls issued in a fixed sequence.
+ * spread over several DAO calls issued in a fixed sequence. When one of those calls throws, the
+ * exception leaves here unchanged except for two Data entries that tell how far the sequence got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class EncounterService : IEncounterService
     {
+        /// <summary>
+        /// Key into Exception.Data, set when a chart-number change on related data fails. The value
+        /// is a string[] naming the updates that had already returned, in the order they were made;
+        /// it is empty when the first update failed.
+        /// </summary>
+        public const string CompletedChartNoUpdatesKey = "EncounterService.CompletedChartNoUpdates";
+        /// <summary>
+        /// Key into Exception.Data, set together with CompletedChartNoUpdatesKey. The value is the
+        /// name of the update that threw.
+        /// </summary>
+        public const string FailedChartNoUpdateKey = "EncounterService.FailedChartNoUpdate";
+
         private readonly IJsDao _jsDao = KernelFactory.GetInstance<IJsDao>();
         /// <summary>
         /// Each service instance builds its own mapper configuration from EncounterProfile when it
@@ -53,18 +66,20 @@
         public void UpdateChartNoOnRelatedData(string currentCno, string newCno)
         {
             // The three calls run one after another; if one throws, the ones after it are not
-            // made.
-            _jsDao.UpdateChartNoOnFamily(currentCno, newCno);
-            _jsDao.UpdateChartNoOnVital(currentCno, newCno);
-            _jsDao.UpdateChartNoOnGroupVital(currentCno, newCno);
+            // made, and the exception names the ones that were.
+            List<string> completed = new List<string>();
+            RunChartNoUpdate(completed, "Family", () => _jsDao.UpdateChartNoOnFamily(currentCno, newCno));
+            RunChartNoUpdate(completed, "Vital", () => _jsDao.UpdateChartNoOnVital(currentCno, newCno));
+            RunChartNoUpdate(completed, "GroupVital", () => _jsDao.UpdateChartNoOnGroupVital(currentCno, newCno));
         }
 
         public void UpdateChartNoOnRelatedOfflineRrvData(string currentCno, string newCno)
         {
             // Shares the family update with UpdateChartNoOnRelatedData, but then updates the
             // consult memo data instead of the vital tables.
-            _jsDao.UpdateChartNoOnFamily(currentCno, newCno);
-            _jsDao.UpdateChartNoOnPatientConsultMemo(currentCno, newCno);
+            List<string> completed = new List<string>();
+            RunChartNoUpdate(completed, "Family", () => _jsDao.UpdateChartNoOnFamily(currentCno, newCno));
+            RunChartNoUpdate(completed, "PatientConsultMemo", () => _jsDao.UpdateChartNoOnPatientConsultMemo(currentCno, newCno));
         }
 
         public Encounter GetLastEncounter(PatientClasses patientClass, DateTime begin, DateTime end, string cno)
@@ -78,5 +93,30 @@
         {
             _jsDao.UpdateJsoCertType(patientClass, year, cno, certType);
         }
+
+        /// <summary>
+        /// Runs one update of a chart-number sequence and adds its name to completed once it has
+        /// returned. If it throws, the position in the sequence is put on the exception, which is
+        /// then rethrown.
+        /// </summary>
+        private static void RunChartNoUpdate(List<string> completed, string name, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions created by the runtime have read-only Data; writing to it would
+                // hide the real fault.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[CompletedChartNoUpdatesKey] = completed.ToArray();
+                    ex.Data[FailedChartNoUpdateKey] = name;
+                }
+                throw;
+            }
+            completed.Add(name);
+        }
     }
 }
